When a manager approves or declines a time-off request on the message details page, the status label keeps the color it had when the page opened. A request that was undecided has white text on a white background, so its status stays unreadable even after the update succeeds. The page also accepts another approve or decline while one is still being confirmed or sent, so two conflicting choices can go out. The label should take the color of the successful decision, and further choices should be ignored until the current one is cancelled, succeeds, fails or the page is shown again.

The status label gets its color in exactly one place, the constructor. It compares `_viewModel.ScheduleRequestStatus` with `Approved` and `Declined`, picks blue or red, and otherwise picks white, and the next line sets a white background. That is a snapshot of the request as it was when the page was built. Nothing in the `UpdateSuccess` handler touches the label: it shows the success alert and stops there.

The requests that matter most here are the undecided ones, because those are the ones a manager acts on. They fall into the last branch, so their label is white on white. I read that as a deliberate way to hide a status that says nothing yet, and I keep it. It stops making sense once the decision has gone through, because the status is then worth reading and is still painted in the background color.

Take a request whose status is neither `Approved` nor `Declined`. The constructor sets `Color.White`. The manager answers Yes to the approve prompt, `UpdateTimeOffRequestStatus(ScheduleRequestStatus.Approved)` runs, and `UpdateSuccess` arrives. Today the alert appears and the label is still white. With the new handler, the page knows that `Approved` is the open decision, sets `Color.Blue`, and then shows the same alert. For a decline the result is `Color.Red`.

The second weakness is in the same flow. Each confirm handler opens its own dialog and passes its own answer on, with no knowledge of the other. If `ConfirmApprove` and `ConfirmDecline` both arrive before the first is settled, both prompts can be answered Yes, and the view model is asked to approve and decline the same request. This also matters for the color: with two updates outstanding, a success message does not say which one it belongs to, since it carries no argument.

That is why I treat both as one problem: the page needs to know which decision is open. A single nullable field, `_openDecision`, is enough. It is null when nothing is going on, and it holds the chosen status from the moment the prompt opens until a No or a result arrives. The same value serves as the guard against a second choice and as the source of the color on success.

An obvious alternative is to read `_viewModel.ScheduleRequestStatus` again in the success handler. That works only if the view model updates that property before it sends the message, which I would have to check first. Binding the color through a converter has a similar dependency, because the property must also raise a change notification. The page itself passes the confirmed status to the view model, so using that value relies on nothing beyond the success message.

The two confirm handlers differ only in the title, the verb and the status, so I move their body into `ConfirmDecision` and pass those three in. The prompt keeps its wording: the verb, then " 1 ", then `AppResources.TimeOffRequest`, with the same Yes and No buttons. Writing the guard once avoids two copies that could drift apart. The color choice moves into `SetStatusColor` for the same reason, since the constructor and the success handler now both need it. Its parameter is `int?`, so it accepts the view model's status whether that is a plain or a nullable integer, and a missing value ends up white just as it does in the present comparison.

Order matters inside `ConfirmDecision`. The field has to be set before `UpdateTimeOffRequestStatus` is called, because the view model could send its result before that call returns. If the field were set afterwards, a fast success would find null and leave the label alone, and the late assignment would then block every later choice. I also assign it again after a Yes, because an error or a new appearance of the page may have cleared it while the prompt was open.

The guard must not leave the page with dead buttons, so every known way out has to release it. A No clears it immediately, and `UpdateError` and `UpdateSuccess` both clear it before showing their alerts. `ErrorMessage` needs care, because it is subscribed for any `BaseViewModel` sender. A failed update may well be reported that way, for instance when the connection is down, so I clear the field there too, but only when the sender is this page's own view model. The alert itself still appears for every sender.

Leaving the page is the remaining way out. The handlers are unsubscribed on `Disappearing`, so a result that arrives while the page is hidden is never heard. Clearing the field on `Appearing` means the page always comes back ready to accept a choice. I prefer that to clearing on `Disappearing`, because a prompt answered after the page has gone would set the field again and leave it set on return. The cost is that an update still running across such a gap does not recolor the label, which is no worse than now.

One assumption remains to be checked in the view model: that every attempted update ends in one of those three messages. If some path returns silently, the page would ignore further choices until it is shown again. I accept that, because sending an approval and a decline for the same request is the worse failure. I also assume that the label's text is probably bound to the view model and follows the new status by itself; the page only takes care of the color.

Callers see no difference in how the page is built. The messages list pushes it with a message and a `ShowMyMessages` flag, and the constructor signature stays as it is. The colors on opening are also unchanged: blue for `Approved`, red for `Declined`, white for anything else. Setting the color from the success handler brings no new threading concern, since that handler already calls `DisplayAlert` from the same place.

A test should open an undecided request, confirm an approval, deliver `UpdateSuccess` and expect blue text, then do the same for a decline and expect red. It should deliver `UpdateError` instead and expect the color to stay white and a new choice to prompt again. It should also send `ConfirmDecline` while the approve prompt is open and expect no second prompt, and check that answering No allows a later choice. An `ErrorMessage` from a different view model during an update should show its alert without releasing the guard.

@@ -4,8 +4,10 @@
  * the message, binds it, colors the status label by request status, and checks the request unless
  * ShowMyMessages is true. While the page is shown, it listens on MessagingCenter for prompts from
  * the view model. It displays confirmation and result dialogs and passes a confirmed choice back
- * to UpdateTimeOffRequestStatus.
+ * to UpdateTimeOffRequestStatus. Only one choice is handled at a time, and the status label takes
+ * the color of that choice once the view model reports success.
  */
+using System.Threading.Tasks;
 using CommonUI.Controls;
 using CommonUI.ViewModels;
 using FenteRio.Data.Enumerations;
@@ -20,6 +22,9 @@
     {
         private readonly MessageDetailsViewModel _viewModel;
 
+        // The choice being confirmed or sent, or null when the page is free to take a new one.
+        private ScheduleRequestStatus? _openDecision;
+
         public MessageDetailsView(Message pMessage, bool ShowMyMessages)
         {
             InitializeComponent();
@@ -33,20 +38,7 @@
             }
 
             NavigationPage.SetBackButtonTitle(this, AppResources.Back);
-            // Approved shows blue text, Declined shows red, and any other status value shows white
-            // text on the white background set below.
-            if (_viewModel.ScheduleRequestStatus == (int)ScheduleRequestStatus.Approved)
-            {
-                StatusText.TextColor = Color.Blue;
-            }
-            else if (_viewModel.ScheduleRequestStatus == (int)ScheduleRequestStatus.Declined)
-            {
-                StatusText.TextColor = Color.Red;
-            }
-            else
-            {
-                StatusText.TextColor = Color.White;
-            }
+            SetStatusColor(_viewModel.ScheduleRequestStatus);
             StatusText.BackgroundColor = Color.White;
             // CheckScheduleRequest runs only when the page is not showing the user's own messages.
             if (!ShowMyMessages)
@@ -61,6 +53,9 @@
                 App.Context.ToolbarRightItemText = "";
                 _viewModel.MenuTitle = Title;
                 App.LoadTitle(Title);
+                // A result sent while the page was hidden is never received, so a choice left open
+                // from before must not block new ones.
+                _openDecision = null;
                 SubscribeMessages();
             };
 
@@ -80,38 +75,33 @@
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
+                // Errors of other view models say nothing about the choice made on this page.
+                if (ReferenceEquals(sender, _viewModel))
+                {
+                    _openDecision = null;
+                }
                 DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
             MessagingCenter.Subscribe<MessageDetailsViewModel>(this, "ConfirmApprove", async (sender) =>
             {
-                // The prompt text joins the parts, giving for example Approve + " 1 " +
-                // TimeOffRequest. The status is updated only when the user answers Yes.
-                bool answer =
-                    await
-                        DisplayAlert(AppResources.ConfirmApprove,
-                            AppResources.Approve + " 1 " + AppResources.TimeOffRequest, AppResources.Yes, AppResources.No);
-                if (answer)
-                {
-                    _viewModel.UpdateTimeOffRequestStatus(ScheduleRequestStatus.Approved);
-                }
+                await ConfirmDecision(ScheduleRequestStatus.Approved, AppResources.ConfirmApprove, AppResources.Approve);
             });
             MessagingCenter.Subscribe<MessageDetailsViewModel>(this, "ConfirmDecline", async (sender) =>
             {
-                bool answer =
-                    await
-                        DisplayAlert(AppResources.ConfirmDecline,
-                            AppResources.Decline + " 1 " + AppResources.TimeOffRequest, AppResources.Yes, AppResources.No);
-                if (answer)
-                {
-                    _viewModel.UpdateTimeOffRequestStatus(ScheduleRequestStatus.Declined);
-                }
+                await ConfirmDecision(ScheduleRequestStatus.Declined, AppResources.ConfirmDecline, AppResources.Decline);
             });
             MessagingCenter.Subscribe<MessageDetailsViewModel>(this, "UpdateError", (sender) =>
             {
+                _openDecision = null;
                 DisplayAlert(AppResources.Error, AppResources.ApprovalFailed, AppResources.OK);
             });
             MessagingCenter.Subscribe<MessageDetailsViewModel>(this, "UpdateSuccess", (sender) =>
             {
+                if (_openDecision.HasValue)
+                {
+                    SetStatusColor((int)_openDecision.Value);
+                    _openDecision = null;
+                }
                 DisplayAlert(AppResources.Success, AppResources.msgManagePTO7, AppResources.OK);
             });
             // A Hamburger message pops this page off the navigation stack.
@@ -120,6 +110,56 @@
                 await Navigation.PopAsync();
             });
         }
+
+        /// <summary>
+        /// Asks the user to confirm a choice and passes it to the view model when the answer is
+        /// Yes. The call is ignored while an earlier choice is still being confirmed or sent.
+        /// </summary>
+        private async Task ConfirmDecision(ScheduleRequestStatus pStatus, string pTitle, string pAction)
+        {
+            if (_openDecision.HasValue)
+            {
+                return;
+            }
+            _openDecision = pStatus;
+
+            // The prompt text joins the parts, giving for example Approve + " 1 " + TimeOffRequest.
+            bool answer =
+                await
+                    DisplayAlert(pTitle,
+                        pAction + " 1 " + AppResources.TimeOffRequest, AppResources.Yes, AppResources.No);
+            if (!answer)
+            {
+                _openDecision = null;
+                return;
+            }
+
+            // Set again because an error or a new appearance may have cleared it during the prompt,
+            // and before the update because the result may arrive before the call returns.
+            _openDecision = pStatus;
+            _viewModel.UpdateTimeOffRequestStatus(pStatus);
+        }
+
+        /// <summary>
+        /// Approved shows blue text, Declined shows red, and any other status value shows white
+        /// text on the white background set in the constructor.
+        /// </summary>
+        private void SetStatusColor(int? pStatus)
+        {
+            if (pStatus == (int)ScheduleRequestStatus.Approved)
+            {
+                StatusText.TextColor = Color.Blue;
+            }
+            else if (pStatus == (int)ScheduleRequestStatus.Declined)
+            {
+                StatusText.TextColor = Color.Red;
+            }
+            else
+            {
+                StatusText.TextColor = Color.White;
+            }
+        }
+
         /// <summary>
         /// Each call must match its Subscribe in type arguments and message name. A mismatch would
         /// leave that handler registered after the page disappears.
